A localized image record holds one image per language, but the only way to reach a slot is through its named property. Any code that starts from a language code, such as the current UI language or a code stored with a request, has to write its own nine-way switch over De, En, Fr and the rest. Each such copy can drift or forget a language. The record should let callers read and write a slot by its two-letter code, matched regardless of case, and still raise the same change notification. It should reject codes it does not hold, and it should say which codes it supports.

Today the class exposes nine virtual `TblImage` properties, one per language, each with its own backing field. Each setter stores the value and calls `OnPropertyChanged(nameof(X))`, so a listener learns which slot changed. `Id` is the only property that stays silent. Nothing in the class connects a slot to a language code other than the property name itself. The program already walks the slots one by one: a helper elsewhere calls `GetImageLinks` on `image.Ar`, `image.De` and so on in sequence. Any code that instead starts from a single code, like "fr", has to spell out the mapping itself.

The gap is that the class does the storing but not the lookup, even though the lookup belongs to it. Every mapping written outside the class is a place where a tenth language, or a typo such as "zh" mapped to `Tr`, can slip in unnoticed. I want that mapping to live once, next to the properties it maps to.

I plan to add two instance methods. `GetImage(string language)` returns the image for a code. `SetImage(string language, TblImage image)` stores one. I also want a public static `SupportedLanguages` list, so callers can enumerate the codes without hard-coding them. I could use an indexer, `this[string]`, instead. But on an entity type an indexer risks being picked up by the ORM's conventions, and plain methods are ignored by them. The static list is a read-only field. Fields and static members are probably not mapped by the entity framework in use, so the stored shape of `TblLocalizedImage` does not change. I build the list with `Array.AsReadOnly` so a caller cannot cast it back to an array and overwrite an entry. That is why `using System;` comes in, together with `System.Collections.Generic` for `IReadOnlyList<string>`.

`SetImage` must not bypass the notification. The field comment says that changes from outside go through the setters. So `SetImage` assigns through the properties, `De = image` and so on, rather than writing `_de` directly. A listener then sees exactly the same event as for a direct assignment. I extend the field comment to say that this holds for `SetImage` too, and I add a sentence to the header comment about code lookup. The existing comment on `De` about `nameof` stays true, because the setter itself still passes the name.

The codes are matched after `Trim()` and `ToLowerInvariant()`, so "DE", " de " and "de" all reach `De`. I choose the invariant lower-casing on purpose. A culture-sensitive lower-casing could turn "IT" into something other than "it" under a Turkish culture, and since `Tr` is one of the supported slots, that risk is not theoretical. The normalisation lives in one private static helper, `NormalizeLanguage`, which both methods share. A null code throws `ArgumentNullException` with the parameter name. An unknown code, such as "xx" or a full culture name like "de-CH", throws `ArgumentException` built by a second helper, `UnsupportedLanguage`. Its message quotes the code as the caller passed it.

I considered returning null for unknown codes in `GetImage`. That would blur "this language exists but has no image yet" with "this language is not one we store". Those two cases call for different handling by a caller, so throwing is better. Falling back to English or German would also be tempting. But which fallback is right is a decision for the caller, who can now do it in one line, for example `GetImage(code) ?? GetImage("en")`.

Here is an example. Today, to set the Spanish image from a variable holding "ES", a caller writes its own switch, assigns `Es`, and gets `PropertyChanged` with "Es". With the new methods, `SetImage("ES", img)` normalises the code to "es", assigns `Es = img`, and raises `PropertyChanged` with "Es". That is the same event with no switch in the caller. A second example: `GetImage(" pt ")` returns whatever `Pt` holds, possibly null. `SetImage("xx", img)` throws `ArgumentException` before touching any field, so no event is raised and nothing changes.

The order of `SupportedLanguages` follows the property declarations: de, en, fr, it, zh, ar, es, tr, pt. The switch cases in both methods use the same order, which makes it easy to check that the three agree. A test should pin this agreement down. For every entry in `SupportedLanguages`, `SetImage` followed by `GetImage` should round-trip the same instance. `SetImage` should raise exactly one `PropertyChanged` whose name matches the property for that code. The existing property-change tests probably already hold a list of these property names that a new test can reuse.

The other edge cases for tests are the mixed-case and padded inputs, the null code, and an unknown code. The test for the unknown code should also check that no event fires and that no slot is altered.

Existing callers are untouched. The nine properties keep their names, types, virtuality and notification. `Id` still raises nothing. `OnPropertyChanged` and the event are unchanged. Object initialisers such as `new TblLocalizedImage {De = ...}` and the `DbSet<TblLocalizedImage>` mapping keep working exactly as before. The only visible additions are the two public methods and the static list.

@@ -2,8 +2,11 @@
  * Entity record holding one TblImage per two-letter property (De, En, Fr, It, Zh, Ar, Es, Tr, Pt),
  * each behind its own backing field. Every one of those setters stores the value and then raises
  * PropertyChanged with that property's name, so a listener can tell which slot changed; Id is the
- * only property that raises nothing.
+ * only property that raises nothing. A slot can also be read or written by its two-letter language
+ * code through GetImage and SetImage; writing that way goes through the same setter and notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// The fields are private, so changes from outside the class go through the setters and
-        /// their notification.
+        /// their notification, whether a property is assigned directly or through SetImage.
         /// </summary>
         private TblImage _ar;
         private TblImage _de;
@@ -27,8 +30,36 @@
         private TblImage _pt;
         private TblImage _tr;
         private TblImage _zh;
+
+        /// <summary>
+        /// The two-letter codes accepted by GetImage and SetImage, in the order the properties are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages =
+            Array.AsReadOnly(new[] { "de", "en", "fr", "it", "zh", "ar", "es", "tr", "pt" });
+
         [Key]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the image stored for a two-letter language code such as "de" or "EN"; the code is
+        /// matched without regard to case or surrounding white space.
+        /// </summary>
+        public TblImage GetImage(string language)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "de": return De;
+                case "en": return En;
+                case "fr": return Fr;
+                case "it": return It;
+                case "zh": return Zh;
+                case "ar": return Ar;
+                case "es": return Es;
+                case "tr": return Tr;
+                case "pt": return Pt;
+                default: throw UnsupportedLanguage(language);
+            }
+        }
 
         /// <summary>
         /// nameof is passed explicitly, so the event carries this property's name even though
@@ -80,6 +111,27 @@
             set { _pt = value; OnPropertyChanged(nameof(Pt)); }
         }
 
+        /// <summary>
+        /// Stores an image under a two-letter language code through the matching property, so
+        /// PropertyChanged is raised with that property's name as if it had been set directly.
+        /// </summary>
+        public void SetImage(string language, TblImage image)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "de": De = image; break;
+                case "en": En = image; break;
+                case "fr": Fr = image; break;
+                case "it": It = image; break;
+                case "zh": Zh = image; break;
+                case "ar": Ar = image; break;
+                case "es": Es = image; break;
+                case "tr": Tr = image; break;
+                case "pt": Pt = image; break;
+                default: throw UnsupportedLanguage(language);
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -87,5 +139,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null) throw new ArgumentNullException(nameof(language));
+            return language.Trim().ToLowerInvariant();
+        }
+
+        private static ArgumentException UnsupportedLanguage(string language)
+        {
+            return new ArgumentException($"Unsupported language code '{language}'.", nameof(language));
+        }
     }
 }
